ReplaceTransform and GroupTransform only map parent offsets correctly for the usual size of edit. ReplaceTransform accepts any number of replaced children, but it treats the parent as if exactly one slot changed. With two or more replaced children, or none, offsets between and after them keep stale values. GroupTransform wrongly pushes the offset at the grouping point past an empty group even when insertBefore is false. Parent offsets should follow the real child count for any number of replaced or grouped children. Callers that replace one child or group at least one must see no change.

ReplaceTransform records the parent id, the slot index and the ids of every replaced child. When a position lies in the parent, it only looks at two offsets, _index and _index + 1. Both collapse to _index + 1 when insertBefore is true and to _index otherwise. Every other parent offset is returned untouched. A position inside one of the replaced children moves to the parent at the same insertBefore-chosen boundary.

That collapse reads as delete-then-insert. The old child is removed, so _index and _index + 1 both become _index. Then a single element is inserted there, so insertBefore decides whether the position sits before it (_index) or after it (_index + 1). The choice of _index + 1 as "after the replacement" shows that the replacement takes exactly one slot. Offsets past _index + 1 stay put because one slot left and one came back.

The constructor accepts an IEnumerable and keeps every id, so the class clearly expects more than one replaced child. The parent arithmetic, though, is written for exactly one. Take _index 3 with two replaced children. Today offset 4, between the two old children, already collapses to 4 or 3. Offset 5, after both, is left at 5. Once two slots shrink to one, 4 should collapse onto a boundary and 5 should become 4 or 3. Offset 7 should drop to 6 but stays 7. With an empty list the result is wrong the other way. Offset 4 collapses to 4 or 3 when it should become 5, and offset 6 stays 6 when it should become 7. The callers in the program pass a single old child, so nothing breaks today. The class still gives wrong positions for the inputs its signature invites.

I apply the same delete-then-insert reading for any count. The transform records how many children were replaced. In the parent, every offset from _index through _index + count collapses onto _index or _index + 1 by insertBefore. Offsets beyond that drop by count - 1, which means they rise by one when nothing was replaced. With count 1 this gives exactly the current output: 3 and 4 collapse, and everything past 4 is shifted by zero. The existing single-child caller is therefore unaffected. The rule for positions inside replaced children already covers any number of them and stays as it is.

I consider one alternative: removing the collapse so that _index and _index + 1 stay where they are. That would change the behaviour the summary comment documents and that the single-child caller relies on. It would also disagree with how the children's own positions are mapped. I keep the model and widen it instead, and I rewrite the summary so it states the general rule and keeps the 3-and-4 example.

GroupTransform has a smaller form of the same weakness. It moves offsets inside the grouped range into the group. Any other offset that is at least _index + _count drops by _count - 1. For _count above zero this is right. When insertBefore is false, offset end is taken into the group, so the fallback only sees end when insertBefore is true. In that case the position belongs after the group. When _count is 0, end equals _index and neither range test matches. Offset _index then falls through to offset >= end and rises by one whatever insertBefore is. Take _index 2 and _count 0. Today offset 2 becomes 3 with insertBefore false, which puts a position that should stay before the new empty group after it.

The fallback should shift an offset only when it is past end, or exactly at end with insertBefore true. For _count above zero this is the same set of offsets as today, because offset end with insertBefore false never reaches the fallback. For _count 0, offset 2 with insertBefore false stays 2 and with insertBefore true becomes 3. Offsets above 2 still rise by one.

The comment next to that fallback is also inaccurate today. It says offsets of 6 or more drop. With _index 2 and _count 3, offset 5 with insertBefore true also drops, to 3. The new wording states both cases and the empty-group exception.

A test should cover several cases. For ReplaceTransform with _index 3 and one child, offsets 3 and 4 map to 4 or 3 by insertBefore and offset 6 stays 6. With two children, offsets 3 to 5 collapse the same way and offset 7 becomes 6. With none, offset 3 follows insertBefore and offsets 4 and 6 become 5 and 7. A position inside any replaced child should still land on the boundary. For GroupTransform with _index 2 and _count 3, offset 4 maps to group offset 2, offset 5 goes to 3 with insertBefore and to group offset 3 without it, and 6 becomes 4. With _count 0, offset 2 stays or becomes 3 by insertBefore.

SplitTransform and JoinTransform handle fixed single-slot changes and need nothing here.

@@ -13,6 +13,7 @@
     {
         private int _elementId;
         private int _index;
+        private int _count;
         private List<int> _childrenIds;
 
         public ReplaceTransform(C1TextElement el, int index, IEnumerable<C1TextElement> els)
@@ -20,17 +21,29 @@
             _elementId = el.UniqueId;
             _index = index;
             _childrenIds = els.Select(e => e.UniqueId).ToList();
+            _count = _childrenIds.Count;
         }
 
         /// <summary>
-        /// Offsets 3 and 4 in the element, with _index 3, become 4 when insertBefore is true and 3
-        /// otherwise; other offsets are kept.
+        /// The replaced children give way to a single element at _index, so every offset from
+        /// _index to _index + _count collapses onto one of its sides: with _index 3 and one
+        /// replaced child, offsets 3 and 4 become 4 when insertBefore is true and 3 otherwise.
+        /// Later offsets drop by _count - 1, so they are kept for one replaced child and rise by
+        /// one when no child was replaced.
         /// </summary>
         public override void Transform(ref int elementId, ref int offset, bool insertBefore)
         {            
             if (elementId == _elementId)
             {
-                offset = (offset == _index || offset == _index + 1) ? insertBefore == true ? _index + 1 : _index : offset;
+                int end = _index + _count;
+                if (offset >= _index && offset <= end)
+                {
+                    offset = insertBefore == true ? _index + 1 : _index;
+                }
+                else
+                {
+                    offset = (offset > end) ? offset - _count + 1 : offset;
+                }
             }
             else
             {
@@ -123,9 +136,10 @@
             }
             else
             {
-                // Three children became one, so an offset of 6 or more drops by _count - 1, and 6
-                // becomes 4.
-                offset = (offset >= _index + _count) ? offset - _count + 1 : offset;
+                // Three children became one, so an offset past end, or at end when insertBefore is
+                // true, drops by _count - 1: 6 becomes 4, and 5 becomes 3 when insertBefore is
+                // true. An empty group keeps offset _index in place unless insertBefore is true.
+                offset = (offset > end || (offset == end && insertBefore)) ? offset - _count + 1 : offset;
             }
         }
     }
